An order line holds the requested quantity, the completed quantity and the current completed quantity, but it cannot say how much is still outstanding or how far along it is. Each screen or service has to do that arithmetic itself and decide alone what to do when a line is over-completed.

Let a line report its outstanding quantity, never below zero, and whether it is not started, partly done, complete or over the request. Callers must be able to choose whether the current quantity counts. A line requesting nothing counts as complete. Existing values, copies and serialized content must stay as they are.

The line model is a plain carrier. It exposes `CurrentQuantityComplete` and `QuantityComplete` as settable decimals next to the requested quantity, and nothing relates them to one another. The only derived answer the header comment mentions is `ItemHasTrackby`, worked out from `ItemTrackbySet`. The question anyone working an order asks first, how much is left, has no answer on the line itself.

The arithmetic looks trivial, which is why it tends to be repeated with small differences. One caller subtracts `QuantityComplete` only, another also subtracts `CurrentQuantityComplete`, and a third forgets that the result can go negative. I have not checked how many callers do this today, but several line types derive from this base, so one shared definition here probably serves all of them.

Take a line with 10 requested, 4 in `QuantityComplete` and 3 in `CurrentQuantityComplete`. At present the line offers those three numbers and leaves the rest to the reader. With the new methods, `GetQuantityRemaining(false)` gives 6 and `GetQuantityRemaining(true)` gives 3, while `GetProgress` gives `Partial` for either argument. The two remaining figures are both legitimate answers, to different questions.

That is why the choice is an explicit argument and not a hidden rule. From the names I infer that `QuantityComplete` is the running total and `CurrentQuantityComplete` is what is being entered now, but nothing in the property declarations enforces that. If some flow has already folded the current figure into the total, counting both would be wrong, and passing false avoids it. I prefer a required parameter to a default, because a default would quietly pick one reading for people who never thought about it.

The second example is over-completion. With 5 requested, 5 complete and 2 current, plain subtraction of both gives -2, and a negative outstanding quantity is rarely something a caller wants to show or act on. `GetQuantityRemaining(true)` gives 0 instead, through `Math.Max`. The floor alone would hide the excess, so `GetProgress(true)` returns `Exceeded`, while `GetProgress(false)` returns `Complete` for the same line. The two methods together lose nothing that matters.

A single boolean for "complete" would be smaller, but it cannot separate an untouched line from a partly worked one, or an exact completion from an excess. Four states cover those cases, so an enum is the natural shape, with the `Enum` suffix that `OrderStatusEnum` already uses among the order types. I keep it apart from the order status on purpose. Status is something that gets assigned, with reasons and workflow behind it, whereas progress is only a comparison of numbers. Neither new method reads or sets the status.

I make these methods and not get-only properties, even though `ItemHasTrackby` is a property. The class is marked `[Serializable]` and its job is to travel. Some serializers write out public getters, so a new property could appear in a payload that other programs read. A method cannot, and because no field is added either, the serialized shape stays as it is.

The order of comparisons in `GetProgress` decides the edge cases. It tests for more than the request first, then for equality, then for anything above zero, and falls through to `NotStarted`. A line with 0 requested and 0 done therefore meets the equality test and reads as `Complete`, which matches a remaining quantity of 0. That also means a freshly constructed line, with every quantity at its default, reads as `Complete`, so the enum comment says plainly that a request for nothing falls there.

Negative figures deserve a thought as well. If a reversal leaves the done quantity at -2 against 5 requested, the line reports `NotStarted` with 7 remaining, which is a sensible reading. A negative request with nothing done would come out as `Exceeded` with 0 remaining, and I do not try to give that a better meaning. The comparison is meant for requests of zero or more, and inventing a sign convention here would be guesswork. `ActualQuantityRequested` also stays out, since its relation to the requested quantity is not stated beside it and mixing them could confuse units.

Copying is the one trap. The copy constructor leaves `CurrentQuantityComplete` at its default, as its own comment already says. For the 10, 4 and 3 line, a copy asked with true gives 6, not 3. `GetOrderLineModel` is affected too, because it builds its result from this line through the `OrderLineModel` constructor, which passes the line to the base copy constructor. Changing what a copy carries would alter results for existing callers, so I leave it alone and state the consequence at the property, in the constructor and in the conversion method.

Both public methods share a small private helper for the done quantity, so the meaning of the argument lives in one place and the two answers cannot drift apart. They are not virtual, since I see no need yet for a line type to redefine the comparison, and that can be opened up later without breaking anyone. Existing derived classes keep compiling, as nothing abstract is introduced and no constructor or override signature changes. A derived class that already declares a member of the same name would hide the new one with a warning, which a build would reveal.

Tests should pin the 10, 4 and 3 line with both argument values, and the 5, 5 and 2 line, where the argument moves the answer from `Complete` to `Exceeded` while the remainder stays at 0. They should also cover a line with nothing done, a request of zero, and a fractional pair such as 2.5 requested and 2.5 complete, which decimals compare exactly. A last test should copy a line that has a current quantity and confirm that the copy answers from `QuantityComplete` alone, so the documented behaviour is held in place.

@@ -4,6 +4,8 @@
  * another one and gives it its own TrackedItems list. GetOrderLineModel turns any line into the
  * general OrderLineModel shape, and PickPackShipOrderLineModel overrides it to carry its own
  * fields. ItemHasTrackby is worked out from ItemTrackbySet and stores nothing itself.
+ * GetQuantityRemaining and GetProgress compare the completed quantities with the requested one
+ * and store nothing either.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,33 @@
 
 namespace Pelmevia.MobileAsset.DTO.IC.Order
 {
+    /// <summary>
+    /// How far the completed quantity of an order line has come towards the requested quantity.
+    /// Worked out from the quantities alone; it is separate from the order status.
+    /// </summary>
+    public enum OrderLineProgressEnum
+    {
+        /// <summary>
+        /// Something is requested and nothing is complete yet.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// Some, but not all, of the requested quantity is complete.
+        /// </summary>
+        Partial,
+
+        /// <summary>
+        /// Exactly the requested quantity is complete; a line that requests nothing falls here.
+        /// </summary>
+        Complete,
+
+        /// <summary>
+        /// More than the requested quantity is complete.
+        /// </summary>
+        Exceeded
+    }
+
     [Serializable]
     public class OrderLineModelBase
     {
@@ -30,6 +59,10 @@
 
         public decimal ActualQuantityRequested { get; set; }
 
+        /// <summary>
+        /// Counted by GetQuantityRemaining and GetProgress only when the caller asks for it; the
+        /// copy constructor does not copy it.
+        /// </summary>
         public decimal CurrentQuantityComplete { get; set; }
 
         public decimal QuantityComplete { get; set; }
@@ -134,7 +167,8 @@
         {
             // Copies a chosen subset of fields. ActualQuantityRequested, CurrentQuantityComplete,
             // QuantityAdjusted, QuantityInvoiced, NotEnoughAvailable, SalesCodeId and
-            // ItemTrackbySet keep their defaults on the copy.
+            // ItemTrackbySet keep their defaults on the copy. With CurrentQuantityComplete at zero,
+            // GetQuantityRemaining and GetProgress on the copy see QuantityComplete alone.
             this.OrderLineId = model.OrderLineId;
             this.OrderId = model.OrderId;
             this.AssetId = model.AssetId;
@@ -182,6 +216,37 @@
         #region Methods
 
         /// <summary>
+        /// Quantity still to be completed: QuantityRequested less what is complete. Never below
+        /// zero, so a line completed beyond the request gives zero.
+        /// </summary>
+        /// <param name="includeCurrent">true to count CurrentQuantityComplete on top of QuantityComplete</param>
+        /// <returns>remaining quantity</returns>
+        public decimal GetQuantityRemaining(bool includeCurrent)
+        {
+            return Math.Max(0m, QuantityRequested - GetQuantityDone(includeCurrent));
+        }
+
+        /// <summary>
+        /// Compares what is complete with QuantityRequested. Does not read or change OrderStatusId.
+        /// </summary>
+        /// <param name="includeCurrent">true to count CurrentQuantityComplete on top of QuantityComplete</param>
+        /// <returns>progress of this line</returns>
+        public OrderLineProgressEnum GetProgress(bool includeCurrent)
+        {
+            decimal quantityDone = GetQuantityDone(includeCurrent);
+
+            if (quantityDone > QuantityRequested) return OrderLineProgressEnum.Exceeded;
+            else if (quantityDone == QuantityRequested) return OrderLineProgressEnum.Complete;
+            else if (quantityDone > 0) return OrderLineProgressEnum.Partial;
+            else return OrderLineProgressEnum.NotStarted;
+        }
+
+        private decimal GetQuantityDone(bool includeCurrent)
+        {
+            return includeCurrent ? QuantityComplete + CurrentQuantityComplete : QuantityComplete;
+        }
+
+        /// <summary>
         /// Method used to get the concrete instance of OrderLineModel Type instance
         /// </summary>
         /// <returns>OrderLineModel Type inctance</returns>
@@ -189,6 +254,8 @@
         {
             // Passes this line to the OrderLineModel constructor; overrides add their subclass
             // fields, such as SupplierSku and Description, on top of the result.
+            // CurrentQuantityComplete is not carried over here, so ask this line, not the result,
+            // for progress that includes it.
             OrderLineModel orderLineModel = new OrderLineModel(this);
             return orderLineModel;
         }
